Work queued with RequestAsync cannot be withdrawn. If the caller stops caring before the UI thread gets to it, for example because a form is closing or an operation was abandoned, the delegate still runs later. It may touch controls that are gone, and the returned task ends with a result or exception that nobody wants.

Callers should be able to pass a CancellationToken to both RequestAsync forms. If the token is cancelled before the UI thread starts the work, the work is skipped and the task ends as cancelled. Existing calls without a token must behave exactly as they do now.

Both RequestAsync overloads follow the same pattern today. They create a TaskCompletionSource, post a callback to the stored uiContext, and inside that callback run func and put its result or exception into the task. Nothing sits between the Post and the moment the UI thread reaches the callback. If the UI thread is busy, the request waits in its queue for as long as it takes, and the caller can do nothing about it.

That is the gap. A background worker that asks for, say, the text of a control and then decides it no longer needs it has no way to say so. The delegate runs anyway. If the form was disposed in the meantime, func throws on the UI thread. The exception is caught and stored in a task that is probably never awaited again. The work is wasted at best, and at worst it acts on state the caller has already abandoned.

The standard .NET way to express "I no longer want this" is a CancellationToken. I add an overload with a trailing CancellationToken to each RequestAsync: one takes (Func<TResult>, CancellationToken), the other (Func<TInput, TResult>, TInput, CancellationToken). The existing one- and two-argument methods stay with the same signatures and forward to the new ones with CancellationToken.None. Post stays as it is. It is fire-and-forget and returns nothing that could report a cancellation, so a token there has nowhere to show up. RequestSend also stays as it is, because it blocks the caller, and a caller that is blocked cannot cancel.

I do not copy the cancellation logic into both overloads. I move the common body into one private generic helper, Enqueue<TState, TResult>. It takes a Func<TState, TResult>, the state, and the token. The input overload passes its func and input straight through. The parameterless overload wraps func as `_ => func()` with a null object state, the same way Post(Action) already passes null as its state. This keeps the current habit of carrying the input through the Post state slot and casting it back inside the callback, and there is now only one place that handles completion, exceptions and cancellation.

Cancellation can happen at three points, and the helper covers each one. First, if the token is already cancelled when the method is called, nothing is posted: the task is set to cancelled and returned at once. Second, if the token is cancelled while the request waits in the UI queue, a registration made with cancellationToken.Register calls tcs.TrySetCanceled, so the task completes as soon as the token fires. The caller does not have to wait for the UI thread to drain. Third, when the UI thread finally runs the callback, it disposes the registration and then checks IsCancellationRequested once more. If the token was cancelled, func is skipped and the callback returns.

Once that check passes, func runs to completion and its result or exception goes into the task. Cancellation does not interrupt running UI code, and it cannot. Disposing the registration before the check means a late cancel cannot flip a task whose func is already running to cancelled and leave that func's result unreported. The registration callback and the UI callback can race for the same TaskCompletionSource, so every completion uses the Try forms: TrySetResult, TrySetException, TrySetCanceled. Whichever completes first wins, and the other is a harmless no-op instead of an InvalidOperationException. There is one narrow window: the token fires between the first IsCancellationRequested test and the Register call. In that case Register runs the callback synchronously, the task is already cancelled when Post happens, and the queued callback still finds the token cancelled and does nothing.

For CancellationToken.None, Register returns an empty registration and IsCancellationRequested is always false, so the forwarded one- and two-argument calls behave as before. Func runs on the UI thread and the task gets its result or exception. Using TrySetResult instead of SetResult changes nothing here, because no other code path completes that task. CheckInitialized is still the first thing each public entry point runs. The new overloads call it before touching the helper, and the old overloads reach it through them, so an uninitialised dispatcher still throws InvalidOperationException synchronously from the call, not through the task.

Here is an example with the value 42. Today RequestAsync(() => 42) posts a callback, and once the UI thread runs it the task has Result 42. After the change the same call forwards with CancellationToken.None and produces a task with Result 42 in the same way. Now take a token source that is cancelled before the call, and call RequestAsync(() => 42, cts.Token). Currently there is no such overload. With the new lines, the task is returned with IsCanceled true, nothing reaches uiContext, and the lambda never runs.

A second example uses the input overload, RequestAsync(s => s.Length, "abc", cts.Token). If cts is cancelled after the call but before the UI thread pumps, the task becomes cancelled right away on the cancelling thread. When the UI thread later runs the queued callback, it disposes the registration, sees the cancellation, and returns without evaluating the length. If cts is never cancelled, the task ends with Result 3, as the two-argument call would give.

Overload resolution needs a check, because a trailing CancellationToken looks like a possible TInput. A call such as RequestAsync(() => 1, token) cannot bind to the (Func<TInput, TResult>, TInput) overload, since a parameterless lambda does not convert to a one-parameter Func. It therefore goes to the new cancellable overload. A call such as RequestAsync(t => …, token), where a caller really does pass a token as input, cannot bind to (Func<TResult>, CancellationToken) for the same reason in reverse, so it keeps its current meaning. The forwarding call inside the old parameterless method has the same shape and resolves to the new overload.

Some behaviours stay deliberately unchanged. Continuations of a task completed on the UI thread may still run synchronously there, because no RunContinuationsAsynchronously option is set. I move that comment into the helper, where the completion now happens. A task cancelled by the registration completes on whatever thread called Cancel, so its continuations may run there instead. That is ordinary TaskCompletionSource behaviour, and the header comment should describe the cancellation rule rather than leave it implied. Exceptions from func are still stored in the task instead of escaping on the UI thread, and that comment moves along with the code. A null func still fails inside the callback and faults the task, as it does today, because the wrapping lambda simply calls it.

The header comment at the top of the file currently says RequestAsync returns a Task completed with its result or exception. That stays true but is now incomplete, so I extend it. It should say that the work is skipped and the task ends as cancelled when the token is cancelled before the UI thread starts the work, and that work which has already started always runs to completion.

Tests should pin down four things. A pre-cancelled token gives a task that is already cancelled, and the delegate is never invoked even after the test's UI context is pumped. Cancelling between the call and the pump gives a cancelled task without running the delegate. A token that is never cancelled gives the delegate's result, and an exception from the delegate still faults the task rather than cancelling it. The existing one- and two-argument calls keep returning their results unchanged. The test class probably drives its own synchronisation context, so it can control when the queued callback runs. That makes the "cancelled while queued" case deterministic, with no timing involved.

@@ -3,8 +3,10 @@
  * one eagerly created instance. Initialize must be called with the UI context before any other
  * member; each other method checks this first and throws InvalidOperationException if it has not
  * happened. Post queues work without waiting, and RequestAsync queues work and returns a Task
- * completed with its result or exception. RequestSend blocks the caller until the work has
- * finished.
+ * completed with its result or exception. RequestAsync also accepts a CancellationToken: if the
+ * token is cancelled before the UI thread starts the work, the work is skipped and the Task ends
+ * as cancelled; work that has started always runs to completion. RequestSend blocks the caller
+ * until the work has finished.
  */
 using System;
 using System.Threading;
@@ -69,27 +71,21 @@
         /// <returns></returns>
         public Task<TResult> RequestAsync<TResult>(Func<TResult> func)
         {
+            return RequestAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 可取消的异步调用：令牌在UI线程开始执行前被取消时，任务以取消状态结束，func不会运行
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult> RequestAsync<TResult>(Func<TResult> func, CancellationToken cancellationToken)
+        {
             CheckInitialized();
-            // 生命一个结果对象，泛型能保证类型安全性
-            var tcs = new TaskCompletionSource<TResult>();
-            // The task completes on the UI thread, and because no RunContinuationsAsynchronously
-            // option is set, continuations of the returned task may run synchronously there.
-            uiContext.Post(_ =>
-            {
-                try
-                {
-                    TResult result = func();
-                    // 设置结果
-                    tcs.SetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from func are stored in the task instead of propagating on the UI
-                    // thread.
-                    tcs.SetException(ex);
-                }
-             }, null);
-            return tcs.Task;
+            // No input is needed, so the state slot stays null, as in Post(Action).
+            return Enqueue<object, TResult>(_ => func(), null, cancellationToken);
         }
 
         /// <summary>
@@ -102,22 +98,23 @@
         /// <returns></returns>
         public Task<TResult> RequestAsync<TInput, TResult>(Func<TInput, TResult> func, TInput input)
         {
+            return RequestAsync(func, input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 带一个输入的可取消异步调用
+        /// </summary>
+        /// <typeparam name="TInput"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="input"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult> RequestAsync<TInput, TResult>(Func<TInput, TResult> func, TInput input, CancellationToken cancellationToken)
+        {
             CheckInitialized();
-            var tcs = new TaskCompletionSource<TResult>();
             // input is passed as the Post state and cast back to TInput inside the callback.
-            uiContext.Post(state =>
-            {
-                try
-                {
-                    TResult result = func((TInput)state);
-                    tcs.SetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            },input);
-            return tcs.Task;
+            return Enqueue(func, input, cancellationToken);
         }
 
 
@@ -136,6 +133,48 @@
             return result;
         }
 
+        /// <summary>
+        /// 把func排入UI线程，并把结果、异常或取消写入返回的任务
+        /// </summary>
+        private Task<TResult> Enqueue<TState, TResult>(Func<TState, TResult> func, TState state, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Already cancelled: nothing is queued and func never runs.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+            // While the work waits in the UI queue, cancelling the token completes the task at
+            // once, on the thread that cancels. For a token that can never be cancelled, such as
+            // CancellationToken.None, Register returns an empty registration.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // The task completes on the UI thread, and because no RunContinuationsAsynchronously
+            // option is set, continuations of the returned task may run synchronously there.
+            uiContext.Post(s =>
+            {
+                // From here on the work is no longer cancellable: it is skipped now or runs to the end.
+                registration.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+                try
+                {
+                    TResult result = func((TState)s);
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from func are stored in the task instead of propagating on the UI
+                    // thread.
+                    tcs.TrySetException(ex);
+                }
+            }, state);
+            return tcs.Task;
+        }
+
         private void CheckInitialized()
         {
             if (uiContext == null)
